Recording a sensitivity adjustment only works once a sensitivity-adjusting aggregate has already been stored. When the repository has nothing yet, the handler returns the zero validation state and nothing is saved. So the very first adjustment in a fresh setup can never be recorded through this command. Something else has to seed the aggregate first. Deployments that want the first adjustment to start a new aggregate should be able to opt into that when building the handler. Existing setups should keep today's behaviour exactly.

Today the handler maps the DTO to a `SensitivityAdjustingCandidate`, then asks the repository for the aggregate with `GetAsMaybeAsync`. The `Match` turns a present value into `ValidationStateBuilder.Pure(adj)` and an absent one into `ValidationStateBuilder.Zero<SensitivityAdjusting>()`. Because `RegisterAdjustment` and `AddOrUpdateAsync` hang off the chain with `Check`, the zero branch skips both. An empty store therefore can never gain its first adjustment through this command. The handler has no way to create the aggregate itself; it only knows how to load one.

I want creation to be an explicit choice of whoever builds the handler, not something the handler decides on its own. I also don't want the handler to guess how a `SensitivityAdjusting` is built, since its construction rules live in the domain and may need defaults I shouldn't hard-code here. So I give the handler an optional `Func<SensitivityAdjusting>` supplied through a second constructor. The existing two-argument constructor stays as it is and leaves the factory null. The new three-argument constructor chains to it and then stores the factory, rejecting a null factory with `ArgumentNullException` in the same style as the other parameters. Anyone who passes a factory clearly means to use one. A container that only knows the repository and mapper will probably keep choosing the two-argument constructor, because it cannot resolve the delegate. That still has to be checked against how the handler is registered.

The other obvious option is a boolean "create if missing" switch. That still leaves the handler needing to know how to construct the aggregate, so a factory is the smaller and more honest seam. Another option is to make the repository return a fresh aggregate instead of an empty Maybe. That would change a contract other handlers probably rely on, so I leave the repository alone.

Inside `Handle`, only the `None` branch of `Match` changes. It becomes a block lambda that invokes the factory if one is set. If the factory is missing or yields null, it still returns `Zero<SensitivityAdjusting>()`. Otherwise it returns `Pure(created)`. Both arms of the conditional are the same builder calls the `Match` already used, so the result type is unchanged and the rest of the chain is untouched. A created aggregate then goes through `RegisterAdjustment` and `AddOrUpdateAsync` exactly like a loaded one. The repository is still read once and written at most once. The factory runs lazily, only when the store is empty, so a stored aggregate never causes it to be called.

Two examples. First, the repository returns an empty Maybe and the handler was built with two arguments. Before and after, the result is the zero state and `AddOrUpdateAsync` is never called. Second, the repository returns an empty Maybe and the handler was built with a factory that returns a new aggregate. Today that case does not exist. Afterwards, the candidate is registered on the new aggregate, `AddOrUpdateAsync` receives that instance once, and the result is the unit value. If registration fails validation, the chain stops before saving, just as it does for a stored aggregate.

The comments need to follow. The header says the stored aggregate is loaded, which is no longer the whole story, so it should mention the optional creation. The comment above the chain says an empty Maybe always falls through to `Zero`, which becomes false once a factory is configured, so I reword it and keep its note about registration preceding the save. I also add a short comment on the new field.

Tests should pin down five things. With a stored aggregate, the factory is never invoked. With an empty store and no factory, the zero state comes back and nothing is saved. With an empty store and a factory, the saved entity is the factory's instance and already carries the candidate. A factory returning null behaves like no factory. A null factory passed to the three-argument constructor should throw `ArgumentNullException` naming `initialAggregateFactory`.

@@ -1,7 +1,8 @@
 /*
  * Handles the command that records a sensitivity adjustment: the incoming DTO is mapped to a
- * candidate, the stored sensitivity-adjusting aggregate is loaded, the candidate is registered on
- * it and the aggregate is saved back. The repository is read once and written once per command,
+ * candidate, the stored sensitivity-adjusting aggregate is loaded (or, when none is stored and the
+ * handler was given an initial aggregate factory, a fresh one is created), the candidate is
+ * registered on it and the aggregate is saved back. The repository is read once and written once per command,
  * and the whole chain is reduced to a Unit result or its validation state.
  */
 using System;
@@ -25,10 +26,23 @@
         private readonly ISensitivityAdjustingRepository _repository;
         private readonly ITypeMapper _mapper;
 
+        // Optional: builds the aggregate to use when the repository holds none yet.
+        // When null, an empty repository yields the zero validation state as before.
+        private readonly Func<SensitivityAdjusting> _initialAggregateFactory;
+
         public SetSensitivityAdjustmentCommandHandler(ISensitivityAdjustingRepository repository, ITypeMapper mapper)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+        }
+
+        public SetSensitivityAdjustmentCommandHandler(
+            ISensitivityAdjustingRepository repository,
+            ITypeMapper mapper,
+            Func<SensitivityAdjusting> initialAggregateFactory)
+            : this(repository, mapper)
+        {
+            _initialAggregateFactory = initialAggregateFactory ?? throw new ArgumentNullException(nameof(initialAggregateFactory));
         }
 
         public Task<Result<Unit, IValidationState>> Handle(
@@ -45,12 +59,20 @@
             SensitivityAdjustingCandidate candidate = _mapper.Map<SensitivityAdjustingDto, SensitivityAdjustingCandidate>(request.Adjustment);
 
             // An empty Maybe from the repository falls through to ValidationStateBuilder.Zero
-            // rather than a stored aggregate. Registration comes before AddOrUpdateAsync, so the
-            // aggregate that is saved already carries the candidate.
+            // unless the handler was built with an initial aggregate factory; then a fresh
+            // aggregate is created and goes through the same steps as a stored one. A factory
+            // that yields null still falls through to Zero. Registration comes before
+            // AddOrUpdateAsync, so the aggregate that is saved already carries the candidate.
             return ValidationStateBuilder.AsUnit(_repository.GetAsMaybeAsync(cancellationToken)
                                 .Bind(result => result.Match(
                                     adj => ValidationStateBuilder.Pure(adj), 
-                                    () => ValidationStateBuilder.Zero<SensitivityAdjusting>()))
+                                    () =>
+                                    {
+                                        SensitivityAdjusting created = _initialAggregateFactory?.Invoke();
+                                        return created == null
+                                            ? ValidationStateBuilder.Zero<SensitivityAdjusting>()
+                                            : ValidationStateBuilder.Pure(created);
+                                    }))
                                 .Check(adj => adj.RegisterAdjustment(candidate))
                                 .Check(adj => _repository.AddOrUpdateAsync(
                                                         entity: adj,
